The lightning objects on the main and versus screens are meant to come on at least one frame after their screen has been opened; the comment beside the lightning fields says so. At scene start that does not happen. Unity runs Start and the first Update of a component in the same frame, so the lightning is activated in the very frame that sets the screen up. Make sure a full frame boundary always passes between opening a screen and turning on its lightning, on the versus route and both campaign routes. Lightning should still come on once per request.

The comment over the two lightning fields says that activating these objects needs at least one frame. The code tries to honour that with two booleans: a route sets enabledLightning1, and for the versus screen also enabledLightning2, and Update turns the matching object on when it next runs. That defers the call to another method, but not to another frame.

The cause is Unity's ordering. Start runs on a component just before its first Update, within the same frame. The opening screen is picked when the scene starts, so the flags go up in Start and Update finds them moments later. The "call awakes" remark suggests the wait exists so that the newly shown screen can settle before lightning is activated, probably because some setup on those objects depends on it. Whatever the exact dependency, the stated rule is broken on the ordinary path.

Take a single game opened in frame 1. Under the present lines both flags become true in Start, Update in frame 1 sees both, activates mainScreen.lightning and versusScreen.lightning, and clears the flags. No frame has passed. With a countdown starting at 2, Update in frame 1 takes both counters to 1 and activates nothing; Update in frame 2 takes them to 0 and activates both objects. In frame 3 both are 0 and nothing happens, so each request still gives one activation.

A countdown of the component's own Update calls also covers requests made in the middle of a scene. QUAVITIACampaignController holds a reference to this component, so it can probably ask for a campaign screen long after Start. Suppose that happens in frame 40, after this component's Update has already run. Today the lightning comes on in frame 41; with the countdown, frame 41 brings the counter to 1 and frame 42 activates. If the request lands before Update in frame 40, activation falls in frame 41. Either way it is never the frame of the request. The price is one extra frame in the late case, which I accept because the rule is a minimum.

I considered recording Time.frameCount and comparing it in Update. It would avoid that extra frame, but it needs a stored frame as well as a pending marker for each object, whereas one integer holds both facts. A coroutine would also work, yet the deferral already lives in Update, and keeping it there leaves the shape of the class alone. Merely adding a "waited" boolean beside each flag would leave a second request during the wait running on the first one's clock; assigning 2 again restarts the wait cleanly.

The two counters stay separate because the campaign routes ask only for the main screen's lightning. On the versus route the second counter is still set only after versusScreen has been fetched, so Update cannot reach that field while it is unassigned. The first is still set right after mainScreen is fetched and before the main screen switches over, so the order of calls inside each route does not move. When no lightning has been requested, both counters stay at their default of 0 and Update touches neither screen.

The starting value belongs in one named constant, since three routes use it and a bare 2 would invite someone to trim it to 1, which brings the same-frame activation straight back. The header comment, the note on the versus route and the one in Update all speak of flags, so they have to describe the countdown instead.

A test should open the versus route, call Update once and check that both lightning objects are still inactive, then call it again and check that both are active. Switching them off by hand and calling Update a third time should leave them off, which pins the once-per-request behaviour. The same two-step check on each campaign route should cover the main lightning only. Repeating a campaign request after one Update should restart the wait, so the next Update must not activate anything.

@@ -2,7 +2,8 @@
  * Picks the opening screen when the scene starts, from the mode flags and screen state held in
  * ScreenManagerSingleton: single game goes to the versus screen, campaign goes to eliminations or
  * playoffs, anything else shows the title screen. Each route hides title-screen elements, shows
- * its own logo and sets a flag so Update activates the lightning objects. GoToCreateMyPlayerScreen
+ * its own logo and starts a countdown in Update that activates the lightning objects in a later
+ * frame, never in the one that opened the screen. GoToCreateMyPlayerScreen
  * loads a separate scene.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
 
 	//call awakes
 	//we need at least one frame to do this
-	bool enabledLightning1;
-	bool enabledLightning2;
+	//Start and the first Update share a frame, so the lightning waits for the second Update
+	const int UpdatesToLightning = 2;
+
+	//Update calls left until each lightning is activated, 0 when none is requested
+	int lightningCountdown1;
+	int lightningCountdown2;
 
 	// Use this for initialization
 	public void Start () {
@@ -50,13 +55,13 @@
 		titleScreen.quavitiaSlamLogoSmall.SetActive ( true );
 
 		mainScreen = GetComponent<MainScreen> ();
-		enabledLightning1 = true;
+		lightningCountdown1 = UpdatesToLightning;
 		mainScreen.GoToPlaySingleGame();
 
 		versusScreen = GetComponent<VersusScreen>(); 
-		// Only this route sets the second flag, right after versusScreen is fetched, so Update
-		// never reads versusScreen unassigned.
-		enabledLightning2 = true;
+		// Only this route starts the second countdown, right after versusScreen is fetched, so
+		// Update never reads versusScreen unassigned.
+		lightningCountdown2 = UpdatesToLightning;
 	}
 
 	void GoToEliminationScreen() {
@@ -65,7 +70,7 @@
 		titleScreen.conferenceLogo.SetActive ( true );
 
 		mainScreen = GetComponent<MainScreen>();
-		enabledLightning1 = true;
+		lightningCountdown1 = UpdatesToLightning;
 		mainScreen.GoToCampaignScreen();
 
 		campaignScreen = GetComponent<CampaignScreen>(); 
@@ -80,7 +85,7 @@
 		titleScreen.conferenceLogo.SetActive ( true );
 
 		mainScreen = GetComponent<MainScreen>();
-		enabledLightning1 = true;
+		lightningCountdown1 = UpdatesToLightning;
 		mainScreen.GoToCampaignScreen();
 
 		campaignScreen = GetComponent<CampaignScreen>();
@@ -107,18 +112,24 @@
 
 	public void Update () {
 
-		// Each flag is cleared after one activation, so each request turns its lightning on once;
-		// the matching screen field is assigned in the same method that sets the flag.
-		if ( enabledLightning1 == true ) {
+		// Each countdown stops at 0 after one activation, so each request turns its lightning on
+		// once; the matching screen field is assigned in the same method that starts the countdown.
+		if ( lightningCountdown1 > 0 ) {
 
-			mainScreen.lightning.SetActive(true);
-			enabledLightning1  = false;
+			lightningCountdown1--;
+
+			if ( lightningCountdown1 == 0 ) {
+				mainScreen.lightning.SetActive(true);
+			}
 		}
 
-		if ( enabledLightning2 == true ) {
+		if ( lightningCountdown2 > 0 ) {
 
-			versusScreen.lightning.SetActive(true);
-			enabledLightning2  = false;
+			lightningCountdown2--;
+
+			if ( lightningCountdown2 == 0 ) {
+				versusScreen.lightning.SetActive(true);
+			}
 		}
 	}
 
